When a string circuit has no circuit ID, no inverter number, or an ID that cannot be read, it is dropped from the schedule data without a word. Other strings go through with gaps that nobody is told about: no module count, no elevation zone, no string sizing result, a failed cable pick, or several String cables merged under one ID. A drafter can place an incomplete schedule and never know. Before the tables are built, the command line should say which strings are left out or need checking, and why. The schedules themselves must not change.

The loop that turns circuits into records has several ways to give up on a circuit, and each is a bare continue. If there is no String cable or the inverter number is zero or less, it moves on. If the rebuilt label does not fit the regex, it moves on, and the comment there even says that this happens with no message. The person running the command sees only the finished tables, so a missing string looks the same as one that was never drawn.

The cause is that one statement covers two different situations. A circuit with no String cable is a combiner homerun or similar, and passing over it is correct. A circuit that has a String cable but no inverter number is very likely a drawing mistake. I need to separate the two, so that the first stays quiet and the second is reported.

There is a softer group of problems too, where the string survives but something about it is lost. The enrichment from string sizing skips a record when there is no result or no standard-condition result. The cable sizing join skips a row with a null Pick, and a Pick without Success fills in nothing beyond the flag. The module count comes from a TryParse whose outcome is ignored, and the elevation zone lookup can return null. None of these places tells anyone.

I considered writing a message at each of these points. In a drawing with many strings that would flood the command line, and if string sizing has never been run it would print one line per string. Collecting the problems by reason and printing them together is much easier to read. I keep them in a sorted dictionary from reason to a sorted set of IDs, so the output order does not depend on the order in which polylines are selected, and an ID cannot appear twice under one reason.

Another option is to make the parsing more lenient, so that fewer circuits are dropped. That would change what lands in the tables, and the code that builds them probably relies on the MPPT part starting with a letter. I prefer to leave the rules for what becomes a record exactly as they are and only make their effect known.

The merged case deserves its own reason. When a circuit holds two String cables, the loop adds both lengths and keeps the last cable it meets. With cables of 600 and 900 inches under one ID, the present lines carry on with a length of 1500 and one string, and say nothing. The new lines give the same length and use the same cable, but list the ID as shared. This may be intended, for a homerun drawn in two pieces, so the wording only states what happens and the opening line counts it under strings to check.

A label example shows the other end. Suppose the ID is 6-52-3, both delimiters are hyphens, and the tags are string, inverter and MPPT in that order. The label probably becomes +6/523. The regex wants a letter after the second number, so there is no match and the string vanishes today. With the new lines it still does not become a record, but the summary lists 6-52-3 (read as +6/523). Showing the rebuilt form matters, because the raw ID alone may look perfectly reasonable to the person who typed it.

Cables with no circuit ID need separate handling. They end up in one group, so reporting only the chosen cable would hide the others. In that case I list every String cable by its handle, which is the only thing left to find it by. Leaving the loop early here does not lose a record that exists today, because an empty label can never satisfy the regex. If such a cable also has no inverter number, only the missing ID is reported, since that is the first thing to fix.

An inverter number of zero or less needs some care. Some combiner runs may be drawn as String cables, in which case they would now be listed even though skipping them is right. I accept that, because nothing in the loop can tell such a cable from a string that was never assigned. The reason text says only that there is no inverter number, which is true for both.

For string sizing I can fold the two checks into one. Whether the result is null, its simulation_results is null, or its standard member is null, the record is left untouched, and the user needs the same advice. A null-conditional chain ending in a single test on sim covers all three, and the assignments after it run under the same conditions as before. In the sizing join the note goes in ahead of the existing null check, so the flag and the gauge fields are still set as they are now.

The summary belongs right after cable sizing and before the list of tables is started. By then every reason has been collected, and the user reads it before any table exists. It also appears if no table can be built at all, which is when an explanation is most needed. If nothing was noted, nothing is written, so a clean drawing produces the same output as today. The collection is cleared at the start of Run, so a second run on the same object does not repeat old entries.

The opening line gives two counts. Each dropped string has exactly one reason, so those sets can simply be added up. A string that needs checking may appear under several reasons, for example with no zone and no sizing result, so those IDs go through a HashSet and count once. Each reason then gets a line with its own total and at most ten IDs. With 14 strings lacking a sizing result, that line names ten and ends with and 4 more, while the total still reads 14.

The command classes create the object and call Run without arguments, and so does a test of the report jobs. That call stays the same. What changes for them is the extra command line text when a drawing has gaps, so it still has to be checked whether any test compares the full output instead of looking for a particular message.

New tests should pin down the split between silence and reporting. A circuit without a String cable must give no entry, and one with inverter number 0 must give one. Two String cables under one ID should yield a single record with the summed length plus an entry for the shared ID. I would also cover two cables with no ID, expecting both handles, a failed Pick, a group of eleven IDs to check the cut-off at ten, and a clean drawing that writes no summary.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Reads current drawing cables, groups by circuit ID, and triggers
     /// ScheduleTableBuilder for Electrical Equipment + Inverter + String + Feeder
-    /// (and Cable Sizing) schedules.
+    /// (and Cable Sizing) schedules. Strings that the schedules leave out, or show
+    /// with something missing, are listed on the command line before placement.
     /// </summary>
     internal class InsertSchedulesCmd : AcadCommandBase
     {
@@ -27,12 +28,42 @@
 
         private CableSizingReport mCableSizingReport;
 
+        // Most circuits named per reason in the gap summary; the rest are only counted.
+        private const int MaxGapCircuitsListed = 10;
+
+        /// <summary>
+        /// Why a string is missing from the schedules or needs checking there.
+        /// The summary lists the reasons in this order.
+        /// </summary>
+        private enum ScheduleGap
+        {
+            // Left out: no record is built for the string.
+            NoCircuitId,
+            NoInverterNumber,
+            UnreadableLabel,
+
+            // To check: the record is built, but something in it is missing or merged.
+            SharedCircuitId,
+            NoModuleCount,
+            NoElevationZone,
+            NoStringSizerResult,
+            CableNotSized
+        }
+
+        // Gaps found during the current run: reason → circuit IDs, both in sorted order so the
+        // summary does not depend on the order in which polylines are selected.
+        private readonly SortedDictionary<ScheduleGap, SortedSet<string>> mGaps =
+        new SortedDictionary<ScheduleGap, SortedSet<string>>();
+
         public InsertSchedulesCmd() { }
 
         public void Run()
         {
             try
             {
+                // Gaps from an earlier Run must not show up in this one.
+                mGaps.Clear();
+
                 // --- Fetch equipment from DB + settings ---
                 StringSizeForm.InverterData inverter = null;
                 PVModule module = null;
@@ -83,6 +114,10 @@
                 // defaults, enrich the matching record with the result AND publish a
                 // CableSizingReport for the Cable Sizing Table.
                 RunCableSizingForExport(circuits, records, module, optimizer);
+
+                // Tell the modeler what is missing before any table is built, so the
+                // placement can still be cancelled and the drawing corrected.
+                WriteGapSummary();
 
                 var tables = new List<ScheduleTableBuilder>();
 
@@ -285,6 +320,7 @@
         /// Voc_cold, Vmax, and string electricals come from the sizer response, not
         /// from Cable polylines; optional floats stay on StringExportRecord for schedules.
         /// Falls back to the last StringSizer response when no zone has cached data.
+        /// Records that end up without a result are noted for the gap summary.
         /// </summary>
         private void LoadAndEnrichStringSizerData(List<StringExportRecord> records)
         {
@@ -356,13 +392,15 @@
                 if (zoneResults.Count > 0 && !string.IsNullOrEmpty(rec.ElecZoneName))
                     zoneResults.TryGetValue(rec.ElecZoneName, out fr);
                 if (fr == null) fr = fallbackResult;
-                if (fr == null || fr.simulation_results == null) continue;
-
-                // Standard-condition results.
-                SimulationResult sim = fr.simulation_results.standard;
-                // Only the standard-condition result is used. A record is left untouched when it
-                // is missing.
-                if (sim == null) continue;
+
+                // Only the standard-condition result is used. A record is left untouched, and
+                // noted as a gap, when it is missing.
+                SimulationResult sim = fr?.simulation_results?.standard;
+                if (sim == null)
+                {
+                    NoteGap(ScheduleGap.NoStringSizerResult, rec.CircuitLabel);
+                    continue;
+                }
 
                 rec.ColdVocPerModule = sim.max_module_voltage;
                 rec.InverterVmax = sim.string_design_voltage;
@@ -486,6 +524,9 @@
             {
                 if (string.IsNullOrEmpty(rec.CircuitLabel)) continue;
                 if (!lookup.TryGetValue(rec.CircuitLabel, out CableSizingReportRow row)) continue;
+                // No pick and a failed pick both leave the string without a wire gauge.
+                if (row.Pick == null || !row.Pick.Success)
+                    NoteGap(ScheduleGap.CableNotSized, rec.CircuitLabel);
                 if (row.Pick == null) continue;
 
                 rec.CableSizingSuccess = row.Pick.Success;
@@ -500,6 +541,100 @@
                     rec.CableSizingNote = row.Pick.Note;
                 }
             }
+        }
+
+        // ---------------------------------------------------------------
+        // Schedule gaps
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Remembers that a string is left out of the schedules or needs checking.
+        /// The same circuit is kept once per reason.
+        /// </summary>
+        private void NoteGap(ScheduleGap gap, string circuit)
+        {
+            if (!mGaps.TryGetValue(gap, out SortedSet<string> noted))
+            {
+                noted = new SortedSet<string>(StringComparer.Ordinal);
+                mGaps[gap] = noted;
+            }
+            noted.Add(circuit);
+        }
+
+        /// <summary>
+        /// True when the gap keeps the string out of the records altogether.
+        /// </summary>
+        private static bool IsLeftOut(ScheduleGap gap)
+        {
+            return gap == ScheduleGap.NoCircuitId
+                || gap == ScheduleGap.NoInverterNumber
+                || gap == ScheduleGap.UnreadableLabel;
+        }
+
+        /// <summary>
+        /// Command line wording for a gap: what is wrong and what it does to the schedules.
+        /// </summary>
+        private static string DescribeGap(ScheduleGap gap)
+        {
+            switch (gap)
+            {
+                case ScheduleGap.NoCircuitId:
+                    return "Left out, String cable has no circuit ID";
+                case ScheduleGap.NoInverterNumber:
+                    return "Left out, no inverter number";
+                case ScheduleGap.UnreadableLabel:
+                    return "Left out, circuit ID does not give string number, inverter number and MPPT letter";
+                case ScheduleGap.SharedCircuitId:
+                    return "Several String cables share the circuit ID, counted as one string with lengths added";
+                case ScheduleGap.NoModuleCount:
+                    return "No usable module count, cable cannot be sized";
+                case ScheduleGap.NoElevationZone:
+                    return "Not in any elevation zone";
+                case ScheduleGap.NoStringSizerResult:
+                    return "No string sizing result";
+                case ScheduleGap.CableNotSized:
+                    return "No suitable cable size found";
+                default:
+                    return gap.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the gaps of this run to the command line: one line with the totals,
+        /// then one line per reason. Writes nothing when there are no gaps.
+        /// </summary>
+        private void WriteGapSummary()
+        {
+            if (mGaps.Count == 0) return;
+
+            // A string is left out for one reason only, so those counts add up. A string to check
+            // can have several reasons and must be counted once.
+            int leftOut = 0;
+            var toCheck = new HashSet<string>();
+            foreach (var kvp in mGaps)
+            {
+                if (IsLeftOut(kvp.Key)) leftOut += kvp.Value.Count;
+                else toCheck.UnionWith(kvp.Value);
+            }
+
+            mDoc.Editor.WriteMessage(
+                $"\nSchedule check: {leftOut} string(s) left out, {toCheck.Count} to check.");
+
+            foreach (var kvp in mGaps)
+            {
+                mDoc.Editor.WriteMessage(
+                    $"\n  {DescribeGap(kvp.Key)} ({kvp.Value.Count}): {JoinCircuits(kvp.Value)}");
+            }
+        }
+
+        /// <summary>
+        /// Joins circuit IDs for one summary line, cut off after MaxGapCircuitsListed.
+        /// </summary>
+        private static string JoinCircuits(SortedSet<string> circuits)
+        {
+            string text = string.Join(", ", circuits.Take(MaxGapCircuitsListed));
+            int more = circuits.Count - MaxGapCircuitsListed;
+            return more > 0 ? text + " and " + more + " more" : text;
         }
 
         // ---------------------------------------------------------------
@@ -552,20 +687,39 @@
             {
                 var circuitCables = kvp.Value;
 
-                Cable stringCable = null;
+                var stringCables = new List<Cable>();
                 double homerunLen = 0;
 
                 foreach (var c in circuitCables)
                 {
                     homerunLen += c.mLength;
                     if (c.mCableData != null && c.mCableData.mCableType == AppConstants.String)
-                        stringCable = c;
-                }
-
-                // Only circuits with a String cable and a positive inverter number become records.
+                        stringCables.Add(c);
+                }
+
+                // Non-string circuits (combiner homeruns, combiner-to-amb, etc.) do not belong in
+                // the records, so skipping them is not a gap.
+                if (stringCables.Count == 0) continue;
+
                 // If a circuit holds several String cables, the last one in the circuit's list is
                 // used.
-                if (stringCable == null || stringCable.mInverterNumber <= 0) continue; // skip non-string circuits (combiner homeruns, combiner-to-amb, etc.)
+                Cable stringCable = stringCables[stringCables.Count - 1];
+
+                // String cables without a circuit ID all land in one group and can never give a
+                // readable label. Each is noted by its handle, the only way left to find it.
+                if (string.IsNullOrEmpty(stringCable.mCircuit))
+                {
+                    foreach (var c in stringCables)
+                        NoteGap(ScheduleGap.NoCircuitId, "handle " + c.mHandle);
+                    continue;
+                }
+
+                // Only circuits with a positive inverter number become records.
+                if (stringCable.mInverterNumber <= 0)
+                {
+                    NoteGap(ScheduleGap.NoInverterNumber, stringCable.mCircuit);
+                    continue;
+                }
 
                 // Build formatted circuit label for display in schedule
                 string circuitLabel = stringCable.mCircuit ?? "";
@@ -585,12 +739,27 @@
                 // Parse formatted circuit label (handles combiner suffixes)
                 var m = CircuitRegex.Match(circuitLabel);
                 // Circuits whose label does not fit "+{digits}/{digits}{letter}..." are dropped
-                // with no message. The regex needs a letter right after the second number, so a
-                // label with no MPPT part never matches.
-                if (!m.Success) continue;
+                // and noted as a gap. The regex needs a letter right after the second number, so
+                // a label with no MPPT part never matches.
+                if (!m.Success)
+                {
+                    // When the tag settings rebuilt the label, show the result next to the raw
+                    // ID, since the raw ID alone may look correct.
+                    string asRead = circuitLabel == stringCable.mCircuit
+                        ? ""
+                        : " (read as " + circuitLabel + ")";
+                    NoteGap(ScheduleGap.UnreadableLabel, stringCable.mCircuit + asRead);
+                    continue;
+                }
+
+                // From here on the circuit becomes a record; the gaps below only flag it.
+                if (stringCables.Count > 1)
+                    NoteGap(ScheduleGap.SharedCircuitId, stringCable.mCircuit);
 
                 int moduleCount = 0;
                 int.TryParse(stringCable.mCableData.mNumPanels, out moduleCount);
+                if (moduleCount <= 0)
+                    NoteGap(ScheduleGap.NoModuleCount, stringCable.mCircuit);
 
                 int stringNumber = 0;
                 // An unparsable string number stays 0, so that record sorts first within its
@@ -605,6 +774,9 @@
 
                 // Look up which elevation zone this string is in
                 ElevationZone zone = LookupZoneForCircuit(circuitCables, zoneLookup);
+                // A missing zone is a gap only in a drawing that has strings assigned to zones.
+                if (zone == null && zoneLookup.Count > 0)
+                    NoteGap(ScheduleGap.NoElevationZone, stringCable.mCircuit);
 
                 // Look up which electrical zone this Feeder belongs to (combiner or amb)
                 string elecZoneName = LookupElecZoneForCircuit(circuitCables, elecZoneLookup);
